The chat loses or misreads input while its background is still animating. A second press on the close button during collapsing opens the chat again, because closing simply flips the state. The chat button and the collapsed view's wish to expand are ignored outright during that time, so the chat can end in a state the player did not ask for.

Make closing always mean collapsed and expanding always mean expanded. Input arriving during an animation should take effect once it ends, with the latest wish winning. IsExpanded must keep reporting the state shown or being moved to. Hiding the chat forgets unfinished wishes.

All three triggers end in the same method today, ToggleChatView, whose first act is to set isExpanded to its own opposite. The meaning of an input therefore depends on the moment it arrives, not on what the player pressed. For the chat button that is reasonable, since one button serves both directions. For the close button and for NeedExpandChat it is wrong, because each of those names a definite outcome.

The close button is the worst case, because its handler does not check backgroundTransition.IsInProgress at all; the comment in it even says so. Take an expanded chat, with isExpanded at true, and two quick presses on close. The first sets isExpanded to false and collapsing begins. If the expanded view still accepts the second press, the flag flips back to true and the chat expands again in the middle of its own collapse.

The other two handlers have the opposite fault. They do check IsInProgress, and when it is true they do nothing and keep no trace of the input. A press on the chat button just after expanding starts is gone, and so is a NeedExpandChat raised while the chat is collapsing. The guard does stop two toggles from overlapping, which is worth keeping, but the price is that the chat can settle in a state contrary to the last thing asked of it.

The smallest repair is to give the close handler the same guard as the others. That stops the accidental reopening, but it widens the second fault: a close pressed while the chat is still expanding, which takes effect now, would be swallowed. I would rather separate what is wanted from what is happening, because both faults come from having a single flag for the two.

So I keep isExpanded for the state the views show or are moving to, and add requestedExpanded for the state asked for last. When they are equal there is nothing to do, and when they differ a request is waiting. One bool is enough, with no queue, since only the final wish matters. Replaying every press in order would make the panel swing back and forth long after the player has stopped.

RequestChatState records the wish and, if no transition is running, acts on it at once through ApplyRequestedState. That method returns early when the two flags agree and otherwise copies the request into isExpanded before going on to the existing branch on that flag. With an idle transition, a single press on the chat button therefore still changes isExpanded immediately, as it does now.

With this in place the handlers say what they mean. Close asks for false, NeedExpandChat asks for true, and the chat button asks for the opposite of requestedExpanded. Basing the button on the request and not on isExpanded matters during a transition: a further press has to reverse the previous press, otherwise a third press would repeat the second one and the button would seem stuck.

Replaying the close example under the new lines, the first press sets requestedExpanded and isExpanded both to false. The second press sets requestedExpanded to false again, finds the transition running and stops there. When Hidden arrives the flags are equal and the chat stays collapsed. If the second press lands after the transition has finished, ApplyRequestedState returns early, so the outcome is the same.

Now the chat button pressed twice quickly from collapsed. Today isExpanded becomes true, the second press is ignored and the chat stays open. With the new lines the first press sets both flags to true, and the second sets only requestedExpanded to false. Once Shown arrives the flags differ, so the chat collapses. A third press before Shown puts requestedExpanded back to true and the chat simply stays open. This is a visible change for someone who double-clicks the button, but it follows directly from honouring the latest input.

A waiting request has to be picked up when the transition ends, and the Shown and Hidden callbacks are the natural place, after the view has been shown and the sprite and color are set. I do not want to call Show or Hide on the transition from inside its own event, though. It may well still be finishing its bookkeeping at that point, and whether IsInProgress is already false there is something I would have to check. ApplyWaitingRequest therefore waits at least one frame, and keeps waiting for as long as IsInProgress is true.

That delay leaves a short gap in which a new press can arrive with the transition idle. A press that asks for the same state as the waiting request is then carried out straight away, and the coroutine wakes to find the new transition running. It waits that one out and compares the flags again, so it either does nothing or performs whatever was asked for last. Even if another callback has started a second coroutine by then, both go through the same comparison, and the later one cannot undo the earlier.

Hide detaches the handlers, so no callback reaches this class afterwards and a waiting request would linger. Setting requestedExpanded to isExpanded there drops it, and a coroutine that is already waiting then finds nothing to do. I prefer this to stopping coroutines, because that would also cancel the one that puts the chat back to collapsed, and with it the moment at which isExpanded is reset. UpdateBackground sets both flags to false before it calls backgroundTransition.Hide(true), so if that call raises Hidden, no stale request is found. Start likewise sets both.

BaseOverviewView reads IsExpanded, so its meaning has to hold. It still turns true when expanding starts and false when collapsing starts, and a request that is only waiting does not affect it. One difference follows for close: pressed while the chat is expanding, it used to turn the flag false at once, whereas now the flag stays true until the expansion has ended and the collapse begins. That matches what is on screen, and I put it in the property's comment. The comments that describe toggling change along with the behaviour.

Tests should drive the three inputs against a transition whose completion they control. Two closes from expanded must end collapsed, with isExpanded never returning to true. Two presses of the chat button from collapsed must end collapsed, and three must end expanded. NeedExpandChat during a collapse must expand the chat afterwards, while the same event during an expansion must change nothing. Last, a request left waiting when Hide is called must have no effect after the next Show, which has to come up collapsed.

@@ -1,9 +1,11 @@
 /*
  * Switches the chat HUD between the collapsed and expanded views, with a background transition
- * driving the change. A toggle flips isExpanded, activates the target view and starts the
- * background show or hide. The transition's Shown or Hidden callback then deactivates the other
- * view, shows the target view and swaps the background sprite and color. Event handlers are
- * attached only between Show and Hide.
+ * driving the change. The buttons and views ask for a state; a request made while the transition
+ * runs waits for its end, and only the latest one counts. Carrying out a request sets isExpanded,
+ * activates the target view and starts the background show or hide. The transition's Shown or
+ * Hidden callback then deactivates the other view, shows the target view, swaps the background
+ * sprite and color and picks up a waiting request. Event handlers are attached only between Show
+ * and Hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +27,21 @@
     [SerializeField]
     private GameObject contentRoot;
     /// <summary>
-    /// Holds the target state chosen at toggle time, not whether the transition has finished.
+    /// Holds the state the views show or are moving to, not whether the transition has finished.
     /// </summary>
     private bool isExpanded;
+    /// <summary>
+    /// Holds the state asked for last. It differs from isExpanded only while a request waits for
+    /// the running transition to end.
+    /// </summary>
+    private bool requestedExpanded;
     private readonly Color collapsedChatBackgroundColor = new Color(1f, 1f, 1f, 1f);
     private readonly Color expandedChatBackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.55f);
 
+    /// <summary>
+    /// True as soon as expanding starts and false as soon as collapsing starts. A request that
+    /// still waits for the running transition does not count yet.
+    /// </summary>
     public bool IsExpanded
     {
         get { return this.isExpanded; }
@@ -39,6 +50,7 @@
     private void Start()
     {
         this.isExpanded = false;
+        this.requestedExpanded = false;
     }
 
     public void Show()
@@ -51,6 +63,8 @@
     public void Hide()
     {
         this.RemoveEventHandlers();
+        // No transition callback is handled from here on, so a waiting request is dropped.
+        this.requestedExpanded = this.isExpanded;
         this.contentRoot.SetActive(false);
     }
 
@@ -73,13 +87,33 @@
     }
 
     /// <summary>
+    /// Records the wanted state and moves to it at once, unless the background transition is
+    /// running. In that case the request waits and a later one replaces it.
+    /// </summary>
+    private void RequestChatState(bool expanded)
+    {
+        this.requestedExpanded = expanded;
+
+        if (!this.backgroundTransition.IsInProgress)
+        {
+            this.ApplyRequestedState();
+        }
+    }
+
+    /// <summary>
+    /// Starts the move to the requested state; does nothing if the chat is already in it.
     /// Example from collapsed: isExpanded becomes true, the expanded object is activated, the
     /// collapsed view hides and the background show starts; BackgroundTransition_Shown later shows
     /// the expanded view.
     /// </summary>
-    private void ToggleChatView()
-    {
-        this.isExpanded = !this.isExpanded;
+    private void ApplyRequestedState()
+    {
+        if (this.requestedExpanded == this.isExpanded)
+        {
+            return;
+        }
+
+        this.isExpanded = this.requestedExpanded;
 
         if (this.isExpanded)
         {
@@ -103,7 +137,9 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // Both are reset before the hide below, so that a Hidden callback finds no waiting request.
         this.isExpanded = false;
+        this.requestedExpanded = false;
 
         this.backgroundTransition.Hide(true);
         this.expandedChatView.Hide();
@@ -112,28 +148,47 @@
         this.expandedChatView.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Picks up a request that came in during the transition that has just ended.
+    /// </summary>
+    private void ContinueWithWaitingRequest()
+    {
+        if (this.requestedExpanded != this.isExpanded)
+        {
+            StartCoroutine(ApplyWaitingRequest());
+        }
+    }
+
+    /// <summary>
+    /// Waits at least one frame, so that the transition is not restarted from inside its own
+    /// callback, and then until no transition is running.
+    /// </summary>
+    private IEnumerator ApplyWaitingRequest()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (this.backgroundTransition.IsInProgress);
+
+        this.ApplyRequestedState();
+    }
+
     private void ExpandedChatView_CloseButtonClick()
     {
-        // Unlike the other two triggers, this one toggles without checking whether the transition
-        // is in progress.
-        this.ToggleChatView();
+        // Always asks for the collapsed state, so a second click cannot expand the chat again.
+        this.RequestChatState(false);
     }
 
     private void ChatButton_Click()
     {
-        // Clicks are ignored while the background transition runs, so two toggles cannot overlap.
-        if (!this.backgroundTransition.IsInProgress)
-        {
-            this.ToggleChatView();
-        }
+        // Reverses the latest request, which may still be waiting for the transition to end.
+        this.RequestChatState(!this.requestedExpanded);
     }
 
     private void CollapsedChatView_NeedExpandChat()
     {
-        if (!this.backgroundTransition.IsInProgress)
-        {
-            this.ToggleChatView();
-        }
+        this.RequestChatState(true);
     }
 
     private void BackgroundTransition_Shown()
@@ -144,6 +199,7 @@
         this.expandedChatView.Show();
         this.background.spriteName = EXPANDED_CHAT_BACKGROUND_SPRITE_NAME;
         this.background.color = this.expandedChatBackgroundColor;
+        this.ContinueWithWaitingRequest();
     }
 
     private void BackgroundTransition_Hidden()
@@ -153,5 +209,6 @@
         this.collapsedChatView.Show();
         this.background.spriteName = COLLAPSED_CHAT_BACKGROUND_SPRITE_NAME;
         this.background.color = this.collapsedChatBackgroundColor;
+        this.ContinueWithWaitingRequest();
     }
 }
